Reading InvoiceRequestProcessingAction rows for more than one action takes a separate read per ActionID today. The lookup by InvoiceRequestEntryID, ProcessingManEntryID and ActionID rejects "3,5" as a non-numeric value, and the paged lookup by a list of invoice requests takes ActionID only as a single int. Both should accept a comma-separated list of action ids as text, in the position where ActionID already goes, and return the rows matching any of them. Single numbers and "null" must keep working as they do now, and a list with a non-numeric entry must fail with the existing ActionID message.

The two lookups treat ActionID as exactly one value. The three-key lookup lets C through only if it is "null" in some letter case or if int.TryParse accepts the whole text, and then it writes either IS NULL or an equals sign followed by C. The paged lookup takes C as an int and appends ActionID = C. Anyone who wants the rows of two actions has to read twice and join the lists, and on the paged lookup that also breaks the paging, since each read brings its own page.

The cause is only in how the ActionID part of the condition is built. InvoiceRequestEntryID is already matched with IN in the paged query, so a list of values is a normal shape here. What is missing is the same freedom for ActionID. I want one place that turns the ActionID text into a condition, used by both lookups, so that the two cannot drift apart on what counts as a valid list or on which message a bad one gives.

For the three-key lookup I keep the signature, because C is already a string and a text with a comma in it is refused today. Accepting it takes nothing from a caller who passes a valid value. For the paged lookup the parameter is an int, so I add an overload of the same name with a string in that position. The int version stays exactly as it is. Routing it through the new one would save a little repetition, but it would turn a number into text only to parse it again, and I see no gain that justifies touching a working path.

Take "12", "NULL" and "3,5" in the three-key lookup. Now int.TryParse fails on "3,5" and the call throws the message that ends in ActionID. Afterwards the condition ends in ProcessingManEntryID IS NULL AND ActionID IN (3,5). With "3" as the last argument the text is ActionID = 3 both before and after, and with "null" it is ActionID IS NULL both times. I keep the equals form for a single entry on purpose, so that existing calls send the same statement as before.

Bad entries need a decision. The paged lookup could quietly drop them, but a dropped action id gives a result that looks complete and is not. The three-key lookup already refuses what it cannot parse, so I follow that: every entry has to parse as int, otherwise the existing ActionID exception is thrown. So "3,x" fails, and so does "3," because its last entry is empty. An empty text still fails as it does today. Spaces around entries are fine, since int.TryParse allows them and I trim before joining, so "3, 5" also becomes IN (3,5). I do not mix null into lists; "3,null" is refused, and "null" keeps its meaning only when it stands alone.

The order of the checks matters a little too. The ActionID condition is built after the ProcessingManEntryID check and before the query runs, so a call with several wrong arguments still reports the same column first, and nothing reaches the database when the action list is bad.

The new overload also has to cope with an invoice request list in which no entry is numeric. Joining nothing would leave IN () in the statement, which SQL Server does not accept. I put the word null there instead, which matches no row, so the caller gets an empty list. The int version is outside this request and I leave its handling alone. The text from ALL probably carries the filter and paging in a form that allows a further AND, since the int version already appends to it in the same way.

Tests should pin the statement text for "3", "NULL", "3,5" and "3, 5", and the exception for "3,x", "3," and an empty text. For the overload I would check that two action ids return the rows of both, and that an unusable invoice request list returns no rows. It is also worth confirming that calls passing an int still bind to the int version, which they should, because an int does not convert to string implicitly. The comments that describe the accepted arguments have to mention the list form as well.

@@ -5,7 +5,8 @@
  * CheckAccess before sending its statement. CheckAccess reloads the row by EntryID and compares
  * SysRowVersion, and when the editor is not the creator it checks admin status, a user listing and
  * the CreateProforma flag. InvoiceRequestQuotesByUserAccess joins creator data and lets
- * UserAccess.GetWhereStr append access filtering.
+ * UserAccess.GetWhereStr append access filtering. Lookups that take ActionID as text accept one
+ * number, "null" or a comma-separated list of numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +153,7 @@
             // Each argument must be "null" in any letter case, which becomes IS NULL, or parse as
             // int; otherwise the exception names the column. For example, "12", "NULL", "3" gives
             // InvoiceRequestEntryID = 12 AND ProcessingManEntryID IS NULL AND ActionID = 3.
+            // C alone may also be a comma-separated list, so "3,5" gives ActionID IN (3,5).
             if(A.ToLower() != "null" && !int.TryParse(A, out int p)) 
             {
                 throw new Exception("مقدار ورودی با فرمت عددی وارد نشده است » InvoiceRequestEntryID");
@@ -162,12 +164,9 @@
                 throw new Exception("مقدار ورودی با فرمت عددی وارد نشده است » ProcessingManEntryID");
             }
 
-            if(C.ToLower() != "null" && !int.TryParse(C, out p)) 
-            {
-                throw new Exception("مقدار ورودی با فرمت عددی وارد نشده است » ActionID");
-            }
-
-            SqlDataReader D = await Utils.V(@"SELECT * FROM InvoiceRequestProcessingAction WHERE InvoiceRequestEntryID" + (A.ToLower() == "null" ? " IS NULL" : " = " + A) + @" AND ProcessingManEntryID" + (B.ToLower() == "null" ? " IS NULL" : " = " + B) + @" AND ActionID" + (C.ToLower() == "null" ? " IS NULL" : " = " + C));
+            string E = InvoiceRequestProcessingActionIDCondition(C);
+
+            SqlDataReader D = await Utils.V(@"SELECT * FROM InvoiceRequestProcessingAction WHERE InvoiceRequestEntryID" + (A.ToLower() == "null" ? " IS NULL" : " = " + A) + @" AND ProcessingManEntryID" + (B.ToLower() == "null" ? " IS NULL" : " = " + B) + @" AND " + E);
 
             return DTO.InvoiceRequestProcessingAction(D);
     }
@@ -192,6 +191,45 @@
             SqlDataReader F = await Utils.V(Models.InvoiceRequestProcessingAction.ALL(A, D, E) + " AND InvoiceRequestEntryID IN (" + B + ") AND ActionID = " + C.ToString(CultureInfo.InvariantCulture));
 
             return DTO.InvoiceRequestProcessingAction(F);
+    }
+
+
+    public static async Task<List<InvoiceRequestProcessingAction>> InvoiceRequestProcessingAction(string A, string B, string C, int D, int E)
+    {    
+            // Same lookup with ActionID as text: one number, "null" or a list such as "3,5".
+            B = string.Join(",", (B ?? "").Split(',').Select(x => x.Trim()).Where(x => int.TryParse(x, out int q)));
+
+            // IN (null) matches no row, so a list without any usable entry gives an empty result.
+            if(string.IsNullOrEmpty(B))
+            {
+                B = "null";
+            }
+
+            string F = InvoiceRequestProcessingActionIDCondition(C);
+
+            SqlDataReader G = await Utils.V(Models.InvoiceRequestProcessingAction.ALL(A, D, E) + " AND InvoiceRequestEntryID IN (" + B + ") AND " + F);
+
+            return DTO.InvoiceRequestProcessingAction(G);
+    }
+
+
+    // "null" in any letter case gives ActionID IS NULL, "3" gives ActionID = 3 and "3, 5" gives
+    // ActionID IN (3,5). Any entry that does not parse as int throws.
+    private static string InvoiceRequestProcessingActionIDCondition(string A)
+    {
+            if(A.ToLower() == "null")
+            {
+                return "ActionID IS NULL";
+            }
+
+            string[] B = A.Split(',');
+
+            if(B.Any(x => !int.TryParse(x, out int q)))
+            {
+                throw new Exception("مقدار ورودی با فرمت عددی وارد نشده است » ActionID");
+            }
+
+            return B.Length == 1 ? "ActionID = " + A : "ActionID IN (" + string.Join(",", B.Select(x => x.Trim())) + ")";
     }
 
 
